An item drop rule can only limit itself to chapters by naming each one exactly. To cover a whole family of chapters, or every chapter except a few, an operator has to list them all in a field limited to 500 characters, and extend that list whenever a chapter is added. The chapter filter should also accept an entry ending in `*`, covering every chapter that starts with the text before it, and an entry starting with `!`, which shuts matching chapters out whatever else the filter says. Filters made of plain chapter names must keep working as they do today.

The chapter half of `getRatio` is one condition: the rule applies when `allowChapters` is empty or when it contains the given chapter. `Contains` on a list of strings is exact equality, so a rule can express only two things, every chapter or precisely these names. Nothing in between can be written, although drop events naturally target things like all the hard chapters, or everything but the final one.

The cost falls on whoever writes the rules. `strAllowChapters` carries `StringLength(500)`, so a long enumeration can run out of room, and an enumeration also goes stale. A rule meant for all hard chapters silently misses the next one added, because an unlisted chapter simply fails the condition. Splitting the chapters over several rules is possible, since an operation holds a list of them, but that repeats the item filter and the ratio and still needs upkeep.

I want the extra meaning to live inside the existing entries. A separate exclusion property would be more explicit, but it would need a new database column and a new protobuf member, which is a lot of weight for a filter that is already free text. Regular expressions would fit in the text too, but they are easy to get wrong in a data field, and any punctuation in existing chapter names could change meaning. Two marks, a trailing `*` and a leading `!`, cover the cases I can foresee and stay readable.

The semantics need to be settled for mixed lists. An entry with `!` wins over any allowing entry, and the order of entries makes no difference; otherwise an operator would have to reason about position in a long string. If the list holds only exclusions, every other chapter is allowed, because a rule saying `!hard4` and nothing else would be useless if it allowed nothing. An empty list then falls out of the same logic: no exclusion hits, no allowing entry exists, so the chapter passes, just as the `Count == 0` test gives today.

Take a list with the two entries `hard*` and `!hard4`, and an item filter that accepts the item. Under the present condition, chapter `hard2` equals neither entry, so the rule does not apply and the result is 0. With the new check, `hard2` starts with `hard` and is not `hard4`, so it passes to the item test and gets the ratio. Chapter `hard4` is 0 both before and after, but now because it is explicitly shut out. Chapter `easy1` also stays at 0, since an allowing entry exists and does not match it.

For a plain list such as `hard1` and `hard2`, nothing moves: chapter `hard2` equals an entry and passes, `hard3` equals none and fails. Prefix comparison should be ordinal, because these are identifiers and the `Contains` test they sit beside is ordinal and case sensitive as well. A culture-aware `StartsWith` could give different answers on different machines.

A null chapter deserves care, since `Contains` tolerates it and calling `StartsWith` on it would throw. The matching helper therefore tests equality first and only tries the prefix when the chapter is not null. A null chapter still fails a list of plain names and still passes an empty list. Against a list of exclusions only, it matches none of them and passes, which is consistent with the empty list. The entries themselves are probably never null, as they come from splitting a string.

There is one compatibility edge. A stored entry that already begins with `!` or ends in `*` changes meaning: `!hard1` used to match a chapter literally called that, and now excludes `hard1`. A lone `*` used to match only a chapter of that name and now matches all. I think chapter names containing these marks are unlikely, but existing rows should be checked before this goes out. It also has to be confirmed that the parsing which fills the list keeps both characters intact.

`allowChapters` itself should keep returning the entries as written, marks included, so its type and contents are unchanged for anyone reading it. The consequence is that code calling `Contains` on that list directly would not understand the new entries, so its description should point to `getRatio` for the decision. The header, the string property and the comment above the condition need to describe the marks too, because the string property is where a rule author will probably look.

Tests should pin the plain-name and empty-list results first, then a prefix entry, an exclusion placed both before and after the prefix that it overrides, a list of exclusions only, the entry `!*` shutting out every chapter, and a null chapter against a prefix. One case should combine a passing chapter with an item outside the item filter and expect 0, to show that the item test still applies.

@@ -2,7 +2,8 @@
  * Holds one drop-rate rule for an operation, linked to it through xOp_key and saved to both the
  * database and protobuf. The chapter filter and the item filter are stored as strings and turned
  * into lists the first time they are read. getRatio checks a chapter and an item id against those
- * lists and returns either the stored ratio or 0.
+ * lists and returns either the stored ratio or 0. A chapter entry may end in * to cover every
+ * chapter with that beginning, or start with ! to shut the matching chapters out.
  */
 using Dorvimex.Core.Data;
 using System;
@@ -16,6 +17,10 @@
     [Table("xo_extend_item_drop")]
     public class XOperation_ItemDrop : Game.Entity.DateTimeEventDataWithID<int>
     {
+        // Marks that give an entry of the chapter filter a special meaning.
+        private const string ChapterExcludeMark = "!";
+        private const string ChapterPrefixMark = "*";
+
         /// <summary>
         /// ID returns the primary key, so the manager's base table indexes rows by key.
         /// </summary>
@@ -30,12 +35,21 @@
         [ProtoBuf.ProtoMember(15), Required]
         public int xOp_key { get; set; }
 
+        /// <summary>
+        /// Chapter filter. A plain entry allows the chapter with exactly that name. An entry ending
+        /// in * covers every chapter that starts with the text before it. An entry starting with !
+        /// excludes what the rest of it matches, and wins over every allowing entry.
+        /// </summary>
         [ProtoBuf.ProtoMember(20), Required]
         [StringLength(500)]
         public string strAllowChapters { get; set; }
 
         [NotMapped]
         private List<string> _allowChapters;
+        /// <summary>
+        /// The entries of strAllowChapters as written, including their * and ! marks. Use getRatio
+        /// to decide whether a chapter passes the filter.
+        /// </summary>
         [NotMapped]
         public List<string> allowChapters
         {
@@ -77,6 +91,47 @@
         [ProtoBuf.ProtoMember(40), Required]
         public float ratio { get; set; }
 
+        private static bool matchesChapter(string pattern, string chapter)
+        {
+            if (pattern == chapter)
+            {
+                return true;
+            }
+
+            if (chapter == null || !pattern.EndsWith(ChapterPrefixMark, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = pattern.Substring(0, pattern.Length - ChapterPrefixMark.Length);
+            return chapter.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private bool isChapterAllowed(string chapter)
+        {
+            bool hasAllowEntry = false;
+            bool allowed = false;
+
+            foreach (string entry in allowChapters)
+            {
+                if (entry.StartsWith(ChapterExcludeMark, StringComparison.Ordinal))
+                {
+                    if (matchesChapter(entry.Substring(ChapterExcludeMark.Length), chapter))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                hasAllowEntry = true;
+                allowed = allowed || matchesChapter(entry, chapter);
+            }
+
+            // Without any allowing entry, every chapter that is not excluded passes.
+            return allowed || !hasAllowEntry;
+        }
+
         public float getRatio(string campaginChapter, int itemId)
         {
             if (allowChapters == null || allowItemId == null)
@@ -85,8 +140,9 @@
             }
 
             // An empty list means there is no restriction. For example, with no chapters and items
-            // [5, 7], item 5 in any chapter gets the ratio, while item 6 gets 0.
-            if (allowChapters.Count == 0 || allowChapters.Contains(campaginChapter))
+            // [5, 7], item 5 in any chapter gets the ratio, while item 6 gets 0. A chapter list
+            // that only holds ! entries restricts nothing but the chapters they match.
+            if (isChapterAllowed(campaginChapter))
             {
                 if (allowItemId.Count == 0 || allowItemId.Contains(itemId))
                 {
